The request callback in HttpServer does too much in one nested block: it accepts the connection, works out the handler's input, runs the handler and builds the response. The call that arms an accept is also written out in two places, and Address and Port carry backing fields that do nothing. This makes the request path hard to read and easy to break when one step changes. Simplify the class so that each step can be read separately and nothing is stated twice. Public members, handler input, response status, headers and body, log messages and error handling must all stay exactly as they are.

OnContext is the heart of this class, and it currently holds four jobs at once. It arms the next accept, completes the current one, decides which string the handler gets, and sends the handler's answer back with its status, headers and length. All of that sits inside a try, with a using inside it and, for POST, an if and a second using inside that. Nothing is wrong with the result. The cost is that I have to hold every step in my head to change any one of them.

The smaller repetition is the accept itself. Start calls BeginGetContext with OnContext and the listener as state, and OnContext makes the same call to keep the loop going. The two must agree: the callback casts AsyncState to HttpListener, so the state argument has to be the listener in both places. A single AcceptNext method puts that pairing next to the callback that depends on it.

AcceptNext takes the listener as a parameter instead of reading the _listener field. That choice matters. The callback works today with the listener it receives through AsyncState, not with the field, so it does not care what happens to the field between two requests. If the helper read the field, a callback that runs while the server is being stopped could meet a different value there. Passing the listener along keeps the present independence.

The order in the callback is also deliberate, and the comment above the call says why: arming before EndGetContext lets another request be accepted while this one is still being processed. I keep that comment and keep AcceptNext ahead of EndGetContext. If arming throws, EndGetContext is still never reached and the exception still goes to the same catch, which logs it and does not rethrow.

For the rest of the callback I pull out three methods. ProcessContext owns the response's lifetime and shows the sequence: read, log, run the handler, write. ReadRequest turns an HttpListenerRequest into the handler's string. WriteReply puts bytes on an HttpListenerResponse. The last two touch no instance state, so they are static, which tells a reader at once that they depend only on their arguments.

ReadRequest also loses a level of branching. The present code declares data without a value and assigns it in one of two branches. With a method of its own, the non-POST case returns RawUrl straight away and the POST case returns the reader's content from inside the using. The comparison with "POST" stays exact and case-sensitive, so a PUT still passes its raw URL and not its body. I would not widen that here, because handlers may rely on it.

Take a GET for "/status?x=1" with a handler that puts "got:" in front of its input. Under the present lines the else branch sets data to "/status?x=1", the handler returns "got:/status?x=1", and with UTF-8 as the request's encoding the buffer is 15 bytes, so ContentLength64 is 15. Under the new lines ReadRequest returns the same RawUrl through its first return, ProcessContext logs and encodes the same string, and WriteReply sets the length to 15 and writes those bytes.

Now take a POST with the body "ping" and the same handler. Today the StreamReader decodes InputStream with ContentEncoding, data becomes "ping", and the UTF-8 reply "got:ping" has 8 bytes. Afterwards ReadRequest skips the early return, reads "ping" with the same reader and encoding, and the reply is the same 8 bytes. An empty POST body still gives the handler an empty string, since ReadToEnd returns that and nothing substitutes the URL for it.

Encoding needs some care because it is used on both sides. The request's ContentEncoding decodes the body and also encodes the reply. I leave the encoding step in ProcessContext, where the request is at hand, and give WriteReply finished bytes. The length then comes from the buffer and not from the string, which matters as soon as the text is not ASCII: "got:é" is five characters but six bytes in UTF-8. WriteReply cannot get that wrong, because it never sees the string.

Error behaviour is the part I watch most closely. Today the handler runs inside the using on the response, before any property of the response is set. If it throws, the response is disposed on the way out and the catch in OnContext logs "HttpServer ar error." In the new shape the buffer is computed inside the using in ProcessContext and before WriteReply is called, so a failing handler still leaves the response untouched until it is disposed. The logged exception merely passes through one or two more stack frames.

I considered moving the try and catch into ProcessContext as well, so that accept errors and handler errors would be caught separately. That would invite different messages for each, and it would need two catches where one does the job. One boundary at the callback is simpler, and it is also the right place, since nobody above the callback could handle an exception anyway. So the catch stays where it is, with its comment still accurate.

The properties are a simpler matter. Address and Port each have a getter that returns a field and a setter that assigns it, with no validation in either. Automatic properties say the same in one line each, and the _address and _port fields can go. Types, names and accessors are unchanged, so callers compile as before. The constructors probably assign through the properties and not the fields; the compiler settles that, because a leftover reference to either field would not build.

Callers already set Port in an object initializer beside a lambda handler, then call Start and Stop, and none of that is affected. I leave the header calls in WriteReply alone: the three Add calls look repetitive, but each sets a different header, and a table and a loop would be longer than the calls. Their order stays too, with Clear before the Adds and the length set after them.

A test should pin down what the split could plausibly disturb. One GET with a query string and one POST with a non-ASCII body, each checked for the exact reply and the Content-Length, cover both ways through ReadRequest and the byte count in WriteReply. Sending two requests one after the other to the same server checks that AcceptNext keeps the loop alive. A handler that throws on the first request and answers the second would show that the error boundary still holds and that accepting goes on after a failure.

@@ -16,8 +16,6 @@
 	{
 		private readonly Func<string, string> _newRequest;
 		private HttpListener _listener;
-		private string _address;
-		private int _port;
 
 		public HttpServer()
 		{
@@ -34,17 +32,9 @@
 			_newRequest = newRequest;
 		}
 
-		public string Address
-		{
-			get { return _address; }
-			set { _address = value; }
-		}
+		public string Address { get; set; }
 
-		public int Port
-		{
-			get { return _port; }
-			set { _port = value; }
-		}
+		public int Port { get; set; }
 
 		public void Start()
 		{
@@ -60,7 +50,7 @@
 			_listener = new HttpListener();
 			_listener.Prefixes.Add(prefix);
 			_listener.Start();
-			_listener.BeginGetContext(OnContext, _listener);
+			AcceptNext(_listener);
 
 			this.LogInfo("HttpServer started.");
 		}
@@ -87,6 +77,12 @@
 			return _newRequest(request);
 		}
 
+		// OnContext expects the listener as the async state.
+		private void AcceptNext(HttpListener listener)
+		{
+			listener.BeginGetContext(OnContext, listener);
+		}
+
 		private void OnContext(IAsyncResult ar)
 		{
 			try
@@ -94,41 +90,9 @@
 				var listener = (HttpListener)ar.AsyncState;
 				// Re-arming before EndGetContext lets the next request be accepted while this one
 				// is still being processed.
-				listener.BeginGetContext(OnContext, listener);
+				AcceptNext(listener);
 
-				var context = listener.EndGetContext(ar);
-				var request = context.Request;
-
-				using (var response = context.Response)
-				{
-					string data;
-
-					// POST requests pass their body, decoded with the request's encoding. Other
-					// methods pass the raw URL, for example "/status?x=1".
-					if (request.HttpMethod == "POST")
-					{
-						using (var reader = new StreamReader(request.InputStream, request.ContentEncoding))
-							data = reader.ReadToEnd();
-					}
-					else
-						data = request.RawUrl;
-
-					this.LogInfo("HttpServer received request from '{0}': '{1}'.", request.RemoteEndPoint, data);
-
-					// The reply is encoded with the request's encoding, and its byte length is
-					// sent as Content-Length with chunking turned off.
-					var buffer = OnProcessRequest(data).ToBytes(request.ContentEncoding);
-
-					response.SendChunked = false;
-					response.StatusCode = (int)HttpStatusCode.OK;
-					response.Headers.Clear();
-					response.Headers.Add(HttpResponseHeader.Pragma, string.Empty);
-					response.Headers.Add(HttpResponseHeader.CacheControl, string.Empty);
-					response.Headers.Add(HttpResponseHeader.Server, "localhost");
-					response.ContentLength64 = buffer.Length;
-
-					response.OutputStream.Write(buffer, 0, buffer.Length);
-				}
+				ProcessContext(listener.EndGetContext(ar));
 			}
 			catch (Exception ex)
 			{
@@ -137,5 +101,47 @@
 				this.LogError("HttpServer ar error.", ex);
 			}
 		}
+
+		private void ProcessContext(HttpListenerContext context)
+		{
+			var request = context.Request;
+
+			using (var response = context.Response)
+			{
+				var data = ReadRequest(request);
+
+				this.LogInfo("HttpServer received request from '{0}': '{1}'.", request.RemoteEndPoint, data);
+
+				// The reply is encoded with the request's encoding.
+				var buffer = OnProcessRequest(data).ToBytes(request.ContentEncoding);
+
+				WriteReply(response, buffer);
+			}
+		}
+
+		// POST requests pass their body, decoded with the request's encoding. Other methods pass
+		// the raw URL, for example "/status?x=1".
+		private static string ReadRequest(HttpListenerRequest request)
+		{
+			if (request.HttpMethod != "POST")
+				return request.RawUrl;
+
+			using (var reader = new StreamReader(request.InputStream, request.ContentEncoding))
+				return reader.ReadToEnd();
+		}
+
+		// The byte length is sent as Content-Length with chunking turned off.
+		private static void WriteReply(HttpListenerResponse response, byte[] buffer)
+		{
+			response.SendChunked = false;
+			response.StatusCode = (int)HttpStatusCode.OK;
+			response.Headers.Clear();
+			response.Headers.Add(HttpResponseHeader.Pragma, string.Empty);
+			response.Headers.Add(HttpResponseHeader.CacheControl, string.Empty);
+			response.Headers.Add(HttpResponseHeader.Server, "localhost");
+			response.ContentLength64 = buffer.Length;
+
+			response.OutputStream.Write(buffer, 0, buffer.Length);
+		}
 	}
 }
